Listing or deleting a directory goes wrong when another process removes it at the same moment. A missing directory is meant to list as empty, and deleting one that is already gone is meant to do nothing. Yet if it disappears just after we look, the listing throws a raw DirectoryNotFoundException and the delete reports a failure. Both should treat it as missing. A delete should also carry on when only some of the content vanishes underneath it, but still fail if it cannot get through. Other failures, and results for undisturbed directories, must stay as they are.

The Directories and Files getters and Delete all share one pattern: they ask System.IO.Directory.Exists about _path and then make a second disk call that relies on the answer. Nothing holds the directory in place between the two calls. Another process, or another thread of this one, can remove it in that gap, and the second call then works on a path that no longer exists.

For the listings, the intent is written down beside the check in Directories: a missing directory lists as empty instead of throwing, so an entry handed out before Create can still be enumerated. The check honours that only when the directory is missing from the start. If it goes missing a moment later, GetDirectories or GetFiles throws DirectoryNotFoundException, and neither getter has a handler, so the caller gets a raw exception for a state that is supposed to be harmless.

Delete has the same gap with a different symptom. DirectoryNotFoundException derives from IOException, so the handler for IOException and UnauthorizedAccessException takes it, and the caller is told that the deletion failed. The directory is gone, which is exactly what was asked for, and the comment above the check promises that this case does nothing.

Take an entry whose _path is /data/jobs, with a cleanup process removing that directory right after Exists returns true. Under the present lines, reading Files calls GetFiles on /data/jobs and DirectoryNotFoundException reaches the caller. Under the new lines the same exception is caught around the disk call, an empty array of paths comes back, and Files yields no entries, just as it does when the directory was missing before the call.

Dropping the Exists check and relying on the exception alone is tempting, but it would change other results. Exists also returns false when the path names a file, and such an entry lists as empty today, whereas the disk call would reject it with a different exception. So I keep the check as the ordinary answer and add the handler only for the narrow window behind it.

Both getters need identical treatment, so the check and the handler belong in one private method, ListPaths, that takes the disk call as a delegate. GetDirectories and GetFiles both have a form that takes one string and returns a string array, so they can be passed directly. The getters keep building their own children from the paths, and ToArray still takes the snapshot. The handler surrounds only the disk call, so it cannot hide a fault in building a child.

The handler in ListPaths catches DirectoryNotFoundException and nothing wider. An access refusal or another IO error does not mean that the directory is empty, and returning no children for it would mislead the caller. Those failures leave the getters raw today and will continue to. The header comment claims that IO and access failures of the disk calls are rethrown as FileSystemException, which has never held for the listings, so I correct that sentence to speak of creating and deleting. Wrapping listing failures too would change what callers catch, and that is a separate decision.

Delete needs a little more than the listings, because it is recursive. When two processes delete the same tree, one of them can find that a subdirectory has vanished while the top directory is still standing. Checking only whether _path is gone would still report a failure there, although nothing prevents the rest from being removed. Starting again from the existence check covers both situations: if the top directory has gone the loop ends, and otherwise the deletion continues with what remains.

An unlimited repeat would be a mistake. DirectoryNotFoundException can probably also arise persistently, for instance for a child whose name the platform cannot resolve properly, and then the loop would never end. I therefore limit it with a constant, DeleteAttempts, set to 3. The filter on the new handler accepts the exception while attempt is below that limit, or at any attempt if the directory no longer exists. Otherwise the exception falls through to the existing broad handler, so a deletion that cannot finish still surfaces as a failure.

With the same /data/jobs, suppose the first deletion trips over a vanished subdirectory while the directory itself remains. Today that single exception becomes a failure. With the loop, attempt is 1, the filter accepts it, Exists is still true and a second deletion runs. If every try ends the same way and the directory is still present, the filter refuses at attempt 3 and the broad handler takes over. If the directory is gone by then, the filter accepts and the loop ends quietly.

A successful deletion returns at once instead of going back to the existence check. Some platforms can show a directory for a short while after its deletion was accepted, and looking again would start a second deletion that nobody needs. An undisturbed Delete therefore makes the same two disk calls as before. A sharing violation or an access refusal is not a DirectoryNotFoundException, so it is not retried and goes straight to the broad handler. I add no pause between attempts, since the exception says something has already vanished, not that something is busy.

The gap itself is hard to hit on demand, because the disk calls are static and there is no seam for a test to step in between them. Tests can still pin down the surroundings: both getters are empty for a missing directory and for a path that names a file, Delete on a missing directory returns quietly, and Delete removes a nested tree. A stress test with two threads deleting the same deep tree, while a third lists it, would exercise the new handlers, but it should be treated as a supplement, since a passing run does not prove that the window was reached. Mount builds its own directory from this class, so mounted roots benefit as well.

@@ -1,8 +1,11 @@
 /*
  * Maps a virtual directory onto an operating system directory path. Every child listing and
  * existence check queries the disk at call time. Children are built as new objects whose address
- * extends this one's by the child's name. IO and access failures of the disk calls are rethrown as
- * FileSystemException, with the original kept as the inner exception.
+ * extends this one's by the child's name. IO and access failures of creating and deleting are
+ * rethrown as FileSystemException, with the original kept as the inner exception; a listing passes
+ * its failures on as they are. Other processes may change the disk at any time: a directory that
+ * vanishes between the existence check and the disk call behind it counts as missing, so it lists
+ * as empty and deleting it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
   /// </summary>
   internal sealed class Directory : IDirectory
   {
+    // How often Delete tries to get through a tree whose content vanishes while it is working. The
+    // limit keeps a child that can never be found from holding Delete in an endless loop.
+    private const int DeleteAttempts = 3;
+
     private readonly IDirectory _parent;
     private readonly string _path;
     private readonly Address _address;
@@ -32,18 +39,35 @@
       return "Directory (" + _path + ")";
     }
 
+    /// <summary>
+    /// Gets the paths of the children from the given disk call. A missing directory lists as empty
+    /// instead of throwing, so an entry handed out before Create can still be enumerated.
+    /// </summary>
+    private string[] ListPaths(Func<string, string[]> getPaths)
+    {
+      // The check also covers a path that names a file, which the disk call would reject.
+      if (!System.IO.Directory.Exists(_path))
+        return new string[0];
+
+      try
+      {
+        return getPaths(_path);
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The directory was removed after the check above, so it lists like any other missing one.
+        // All other failures say nothing about its content and reach the caller.
+        return new string[0];
+      }
+    }
+
     #region IDirectory Implementation
     IEnumerable<IDirectory> IDirectory.Directories
     {
       get
       {
-        // A missing directory lists as empty instead of throwing, so an entry handed out before
-        // Create can still be enumerated.
-        if (!System.IO.Directory.Exists(_path))
-          return Enumerable.Empty<IDirectory>();
-
         // ToArray takes a snapshot, so the returned list does not follow later changes on disk.
-        return System.IO.Directory.GetDirectories(_path)
+        return ListPaths(System.IO.Directory.GetDirectories)
           .Select(path => (IDirectory)new Directory(this, path, new Address(_address, System.IO.Path.GetFileName(path))))
           .ToArray();
       }
@@ -53,10 +77,7 @@
     {
       get
       {
-        if (!System.IO.Directory.Exists(_path))
-          return Enumerable.Empty<IFile>();
-
-        return System.IO.Directory.GetFiles(_path)
+        return ListPaths(System.IO.Directory.GetFiles)
           .Select(path => (IFile)new File(this, path, new Address(_address, System.IO.Path.GetFileName(path))))
           .ToArray();
       }
@@ -76,13 +97,19 @@
 
     void IDirectory.Delete()
     {
-      // Deleting a directory that is already gone does nothing; the true argument removes all of
-      // its content recursively.
-      if (System.IO.Directory.Exists(_path))
+      // Deleting a directory that is already gone does nothing, also when it goes while this method
+      // is running; the true argument removes all of its content recursively.
+      for (var attempt = 1; System.IO.Directory.Exists(_path); attempt++)
       {
         try
         {
           System.IO.Directory.Delete(_path, true);
+          return;
+        }
+        catch (DirectoryNotFoundException) when (attempt < DeleteAttempts || !System.IO.Directory.Exists(_path))
+        {
+          // The directory or a part of its content was removed by someone else in the meantime. The
+          // loop ends if the directory itself is gone, otherwise it deletes what is left.
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
